When a log entry cannot be written, both loggers report it poorly. A failure that only appears while the file is being closed, such as a full disk, escapes as a raw I/O exception instead of the promised ProcessException. The folder error runs straight into the system text, and neither message says which folder or file was involved. Make every write or close failure surface as a ProcessException, have both messages name the path concerned, and let the full detail of the underlying error travel with the exception, so that a broken log can be diagnosed. Successful logging must stay the same.

The header comment promises that a failure in either step, preparing the folder or writing the line, surfaces as a ProcessException. I read EscribeLog against that promise and it does not hold. The method opens a StreamWriter inside the try, calls WriteLine, turns any exception into a ProcessException in the catch, and closes the writer in the finally. The finally runs outside the protection of the catch, so whatever Close throws goes straight to the caller in its own type.

That matters because of how StreamWriter works. WriteLine on a short entry normally only fills a buffer, and the characters are handed to the operating system when the writer is flushed, which here happens in Close. A full disk or a network share that drops away is therefore most likely to show itself at exactly the point that the catch does not cover. The catch handles a failure to open the file well, but a failure to store the text mostly slips past it.

The second weakness is in the texts. The folder failure is built as "No fué posible crear la carpeta de Logs" followed directly by ex.Message, with no space or punctuation between them. The write failure does have a colon and two spaces, but it does not say which file was meant. Since the folder is a public static field that can be redirected at run time, the path is the first thing that anyone reading the error needs to know, and the system text does not always include it.

The third weakness is that only ex.Message survives. The type of the original exception and its stack trace are dropped in both catches. An access problem and a sharing conflict call for different remedies, and a localised one-line message is a thin basis for telling them apart.

For the close problem, I put the writer in a using statement inside the try. Disposal then happens before control leaves the try, so an exception from it reaches the same catch as one from the constructor or from WriteLine. I considered keeping the finally and adding a Flush after WriteLine, but that is not safe: when Flush fails, the text is still in the buffer, and the Close in the finally may try to write it again and throw a raw exception that replaces the ProcessException. Wrapping the Close in its own try would work, but it needs a second catch to do what one can do.

The two loggers carry the same catch blocks, so the same corrections are due four times. I prefer to build the exception in one small internal class, FallaLogger, with one method for the write failure and one for the folder failure. That keeps the wording of the two loggers aligned and makes each catch short. Merging the loggers themselves would be a larger step, and it would touch the public static members that other code may set or read, so I leave that alone.

I would like to pass the original exception as an inner exception, but the only ProcessException constructor in use here takes a code, a text and a severity. Whether another overload exists still has to be checked, and I do not want the correction to depend on it. Exception.Data is available on every exception, so I store ex.ToString() there under the key "Causa". I store a string rather than the exception object because a string is always serialisable, which matters if the exception ever crosses an application boundary.

The path in the message should be the path that actually failed. PathCarpetaLogs is a property, and the file name depends on the current date, so reading it once for the writer and again in the catch could name a different file around midnight. I take it once into archivo, after the folder check, and use that for both. VerificaCarpeta gets the same treatment with carpeta, because rutaCarpeta could be reassigned by another thread between the check, the creation and the message.

Take a folder example. Suppose rutaCarpeta is Z:\Logs, the drive does not exist, and the system says "Could not find a part of the path 'Z:\Logs'." Under the present lines, the text is "No fué posible crear la carpeta de LogsCould not find a part of the path 'Z:\Logs'." Under the new lines, it is "No fué posible crear la carpeta de Logs 'Z:\Logs':  Could not find a part of the path 'Z:\Logs'." The path is repeated here, but it is still given when the system text leaves it out.

Now take a write example. Suppose archivo is D:\Logs\prueba.txt, the entry is "hola", and the disk is full. Today the open can succeed, WriteLine only buffers the line, and Close throws an IOException with a text such as "There is not enough space on the disk." The caller receives that IOException as it is. With the using inside the try, the caller receives a ProcessException whose text is "No fué posible escribir en archivo Log 'D:\Logs\prueba.txt':  There is not enough space on the disk." and whose Data holds the full original detail.

This matters to the rest of the program because the data access classes and the command layer call EscribeLog with a text that already contains another exception's message, and the data access ones add the SQL as well. Those calls probably sit in catch blocks, so a logging failure there replaces the error being handled. I keep throwing, since that is the established contract. I also leave the lost entry out of the new message: it can contain SQL with personal data, and the exception may well end up on a screen.

Some things stay deliberately the same. The folder check remains outside the try, so a folder failure is not wrapped a second time as a write failure. The first constructor argument, "TODO:", and the severity do not change, because code elsewhere may look at them. The line format, the append mode and the ASCII encoding are untouched, so existing log files continue as before. A null mensaje still fails inside the try and still becomes a ProcessException.

What callers will notice is limited to failures. The two texts now have the path between the fixed wording and the system message, so anything comparing the whole string, or the old wording up to its colon, would need a look; I consider that unlikely. Code that catches IOException around EscribeLog to deal with a failed close would now have to catch ProcessException, which is what the header comment already told it to expect. I also correct that comment so that it includes closing and mentions the path and the cause.

A test should point rutaCarpeta at a path below an existing ordinary file, call VerificaCarpeta, and expect a ProcessException that mentions the path and has a non-empty "Causa" entry. A second should hold the day's file open without sharing, call EscribeLog, and expect the file's full path in the text. Both belong to each logger, as the bodies remain separate. The close failure is harder to provoke portably, so a small full volume is probably the practical way to check it. A final test should confirm that a successful call still appends exactly one line and leaves the file free to be opened again.

@@ -1,8 +1,9 @@
 /*
  * Two loggers that each append one line per message to a per-day text file, under their own folder
  * and file suffix. EscribeLog first makes sure the folder exists, then opens the file in append
- * mode, writes a time-stamped line and closes it. A failure in either step surfaces as a
- * ProcessException. The folder is a public static field, so changing it redirects later writes.
+ * mode, writes a time-stamped line and closes it. A failure in any of these steps, closing
+ * included, surfaces as a ProcessException that names the folder or file and carries the detail
+ * of the cause. The folder is a public static field, so changing it redirects later writes.
  */
 using System;
 using System.IO;
@@ -29,37 +30,45 @@
         public static void EscribeLog(string mensaje)
         {
 
-            StreamWriter LogSw = null;
             // This call sits outside the try, so a folder failure throws its own ProcessException
             // rather than the write error.
             VerificaCarpeta();
+
+            // Read once, because the name depends on the date: a failure must name the same file
+            // that was opened.
+            string archivo = PathCarpetaLogs;
             try
             {
 
                 // Append mode adds to an existing file for the day. ASCII encoding turns
-                // characters outside ASCII into '?'.
-                LogSw = new StreamWriter(PathCarpetaLogs, true, Encoding.ASCII);
+                // characters outside ASCII into '?'. The text is buffered and may only reach the
+                // disk on closing, so the writer is closed inside the try.
+                using (StreamWriter LogSw = new StreamWriter(archivo, true, Encoding.ASCII))
+                {
 
-                // Carriage returns and line feeds become spaces so that each message stays on one
-                // line. Only the time is written, because the file name holds the date.
-                LogSw.WriteLine("-->>Entrada: [" + DateTime.Now.ToShortTimeString() + "] <<--.  " + mensaje.Replace(Convert.ToString('\n'), " ").Replace(Convert.ToString('\r'), " "));
+                    // Carriage returns and line feeds become spaces so that each message stays on
+                    // one line. Only the time is written, because the file name holds the date.
+                    LogSw.WriteLine("-->>Entrada: [" + DateTime.Now.ToShortTimeString() + "] <<--.  " + mensaje.Replace(Convert.ToString('\n'), " ").Replace(Convert.ToString('\r'), " "));
+
+                }
 
             }
-            catch (Exception ex) { throw new BELDETOR.Framework.Exceptions.ProcessException("TODO:", "No fué posible escribir en archivo Log:  " + ex.Message, BELDETOR.Framework.Exceptions.ExceptionSeverity.ProcessException); }
-            finally { LogSw?.Close(); }
+            catch (Exception ex) { throw FallaLogger.AlEscribir(archivo, ex); }
         }
 
         public static void VerificaCarpeta()
         {
 
-            if (!Directory.Exists(rutaCarpeta))
+            // Read once, so that a failure names the folder that was really tried.
+            string carpeta = rutaCarpeta;
+            if (!Directory.Exists(carpeta))
             {
                 try
                 {
-                    Directory.CreateDirectory(rutaCarpeta);
+                    Directory.CreateDirectory(carpeta);
 
                 }
-                catch (Exception ex) { throw new BELDETOR.Framework.Exceptions.ProcessException("TODO:", "No fué posible crear la carpeta de Logs" + ex.Message, BELDETOR.Framework.Exceptions.ExceptionSeverity.ProcessException); }
+                catch (Exception ex) { throw FallaLogger.AlCrearCarpeta(carpeta, ex); }
 
             }
 
@@ -83,6 +92,35 @@
     }
 
     /// <summary>
+    /// Builds the exceptions that both loggers throw, so that their messages read the same and
+    /// always name the path that failed.
+    /// </summary>
+    internal static class FallaLogger
+    {
+        // Key in Exception.Data under which the full detail of the original error is kept.
+        private const string ClaveCausa = "Causa";
+
+        public static BELDETOR.Framework.Exceptions.ProcessException AlEscribir(string archivo, Exception ex)
+        {
+            return Crea("No fué posible escribir en archivo Log", archivo, ex);
+        }
+
+        public static BELDETOR.Framework.Exceptions.ProcessException AlCrearCarpeta(string carpeta, Exception ex)
+        {
+            return Crea("No fué posible crear la carpeta de Logs", carpeta, ex);
+        }
+
+        private static BELDETOR.Framework.Exceptions.ProcessException Crea(string texto, string ruta, Exception ex)
+        {
+            var falla = new BELDETOR.Framework.Exceptions.ProcessException("TODO:", texto + " '" + ruta + "':  " + ex.Message, BELDETOR.Framework.Exceptions.ExceptionSeverity.ProcessException);
+
+            // Kept as text, with type and stack trace, so that it can always be serialized.
+            falla.Data[ClaveCausa] = ex.ToString();
+            return falla;
+        }
+    }
+
+    /// <summary>
     /// Same logic as CommonLogger, with its own folder and the "LoggerRecGuarderia" suffix. Its
     /// static fields are separate, so changing one logger's folder doesn't move the other.
     /// </summary>
@@ -102,31 +140,35 @@
         public static void EscribeLog(string mensaje)
         {
 
-            StreamWriter LogSw = null;
             VerificaCarpeta();
+            string archivo = PathCarpetaLogs;
             try
             {
 
-                LogSw = new StreamWriter(PathCarpetaLogs, true, Encoding.ASCII);
+                // Closed inside the try, so that a failure on closing is reported as well.
+                using (StreamWriter LogSw = new StreamWriter(archivo, true, Encoding.ASCII))
+                {
 
-                LogSw.WriteLine("-->>Entrada: [" + DateTime.Now.ToShortTimeString() + "] <<--.  " + mensaje.Replace(Convert.ToString('\n'), " ").Replace(Convert.ToString('\r'), " "));
+                    LogSw.WriteLine("-->>Entrada: [" + DateTime.Now.ToShortTimeString() + "] <<--.  " + mensaje.Replace(Convert.ToString('\n'), " ").Replace(Convert.ToString('\r'), " "));
+
+                }
 
             }
-            catch (Exception ex) { throw new BELDETOR.Framework.Exceptions.ProcessException("TODO:", "No fué posible escribir en archivo Log:  " + ex.Message, BELDETOR.Framework.Exceptions.ExceptionSeverity.ProcessException); }
-            finally { LogSw?.Close(); }
+            catch (Exception ex) { throw FallaLogger.AlEscribir(archivo, ex); }
         }
 
         public static void VerificaCarpeta()
         {
 
-            if (!Directory.Exists(rutaCarpeta))
+            string carpeta = rutaCarpeta;
+            if (!Directory.Exists(carpeta))
             {
                 try
                 {
-                    Directory.CreateDirectory(rutaCarpeta);
+                    Directory.CreateDirectory(carpeta);
 
                 }
-                catch (Exception ex) { throw new BELDETOR.Framework.Exceptions.ProcessException("TODO:", "No fué posible crear la carpeta de Logs" + ex.Message, BELDETOR.Framework.Exceptions.ExceptionSeverity.ProcessException); }
+                catch (Exception ex) { throw FallaLogger.AlCrearCarpeta(carpeta, ex); }
 
             }
 
